A ban that lasts more than a day shows its remaining time as one large hour count, such as "167 ч 59 мин" for just under a week. The reader has to divide by 24 to see how long it really lasts. From 24 hours upward we want the countdown in days and hours, with the day word in correct Russian. Shorter countdowns should read as they do now.

The countdown branch for long bans starts at TotalHours >= 1.0 and has no upper limit. It prints the whole of TotalHours followed by the minutes, so the hour figure grows as long as the ban does. The comment there even says that 26 hours shows as 26 and not as days. With 26 h 5 min 30 s left, the present line gives "26 ч 05 мин", which is tolerable. With 167 h 59 min left it gives "167 ч 59 мин", and nobody reads that as almost a week at a glance.

I put a separate branch for TotalDays >= 1.0 ahead of the hours branch. The order matters, because anything of a day or more also satisfies TotalHours >= 1.0 and would be caught there first. The new branch prints Days and then the Hours component padded to two digits, so the same two inputs become "1 день 02 ч" and "6 дней 23 ч". I drop the minutes on purpose: the hours branch already drops seconds, and showing the two largest units keeps the text short. The cost is that a long ban's text changes only once an hour, which seems right at that scale.

The unit labels for hours and minutes are abbreviations that never change with the number. I could do the same with a lone "д", but next to "ч" it is easy to misread, so I prefer the full word. Russian then needs three forms: "день" for 1 and 21, "дня" for 2 to 4 and 22 to 24, and "дней" for the rest. The numbers 11 to 14 are the trap, because their last digit alone would suggest "день" or "дня". A small private static helper in BanRow checks the last two digits for that range first and only then looks at the last digit, so 111 also comes out as "дней".

At exactly 24 hours the text becomes "1 день 00 ч", and just below that the hours branch still gives "23 ч 59 мин". Inside the hours branch TotalHours now stays below 24, so its formatting line can remain as it is, but its comment about 26 hours would be false and has to be rewritten. The view builds each BanRow and calls RefreshCountdown on it straight away, so the new wording is there from the first load without any change to that caller. If the grid column has a fixed width, it still has to be checked that "дней" fits.

A test should pin both sides of the 24-hour boundary and the word forms for 1, 2, 5, 11, 21 and 22 days. Since the time left is measured against the current clock, each expiry should sit some minutes past the intended value, so that a slow run does not slip into the previous hour. One case of a few hours should confirm that the hours and minutes text is still the same.

@@ -228,10 +228,17 @@
                 {
                     RemainingText = "\u0418\u0441\u0442\u0451\u043a";
                 }
+                else if (remaining.TotalDays >= 1.0)
+                {
+                    // Example: 26 h 5 min left gives Days 1 and Hours 2, so "1 день 02 ч"; minutes
+                    // are dropped. This check must stay above the hours check, which would also
+                    // match.
+                    RemainingText = $"{remaining.Days} {GetDayWord(remaining.Days)} {remaining.Hours:00} ч";
+                }
                 else if (remaining.TotalHours >= 1.0)
                 {
-                    // Example: 1 h 5 min 30 s left gives TotalHours 1.09, so "1 ч 05 мин"; 26
-                    // hours shows as 26, not as days, and seconds are dropped.
+                    // Example: 1 h 5 min 30 s left gives TotalHours 1.09, so "1 ч 05 мин"; seconds
+                    // are dropped, and the hour count never goes above 23 here.
                     RemainingText = $"{(int)remaining.TotalHours} ч {remaining.Minutes:00} мин";
                 }
                 else if (remaining.TotalMinutes >= 1.0)
@@ -249,6 +256,28 @@
             {
                 RemainingText = "—";
             }
+        }
+
+        /// <summary>
+        /// Picks the Russian word form for a day count: 1 and 21 take "день", 2 to 4 and 22 to 24
+        /// take "дня", and all others take "дней".
+        /// </summary>
+        private static string GetDayWord(int days)
+        {
+            // 11 to 14 are an exception to the last-digit rule, so they are checked first.
+            int lastTwoDigits = days % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return "дней";
+            }
+
+            int lastDigit = days % 10;
+            if (lastDigit == 1)
+            {
+                return "день";
+            }
+
+            return lastDigit >= 2 && lastDigit <= 4 ? "дня" : "дней";
         }
     }
 
